The technical info for detection components decides four times over, once per munition role, whether to list that role and how to show its range factor. Each copy names its factor twice, so the check and the percentage shown can drift apart. State that rule once for missiles, shells and torpedoes. Every statement's wording, order, localisation key and rounding must stay as it is today.

GetTechInfo handles the four munition roles with four blocks of the same shape. Each one tests a factor against zero, multiplies the same factor by 100, rounds it and passes it to a localised statement. Only three things really vary: the factor, the localisation key and the default text. The weakness is that every block names its factor twice, once in the condition and once in the percentage. With names as close as ActiveTorpedoDetectionFactor and PassiveTorpedoDetectionFactor, a slip between the two would compile and quietly advertise the wrong range. A change to the rounding or the threshold would also have to be made four times.

I want one private method that takes the tech info, the factor, the key and the default text, and owns both the positive check and the percentage. GetTechInfo then makes four calls in the present order: active munition, passive missile, active torpedo, passive torpedo. The factor appears once per call, so the test and the number shown cannot disagree. The method can be static, because it needs only its arguments and the static _locFile that these statements already use. A table of roles with a loop would also work, but it needs an extra structure for four fixed entries and makes the list harder to read.

Take a sensor whose ActiveMunitionDetectionFactor is 0.35 and whose other three factors are 0. Today the first condition passes, the rounded value is 35, and the default text becomes "Can detect missiles and shells with a range factor of 35%"; the other three blocks add nothing. With the shared method, the first call gets 0.35, passes the same comparison and produces the same sentence, and the three calls with 0 return without adding a statement. A factor of 0.004 is the odd case: it is positive, so the role is listed, but it rounds to 0%. That happens now and still happens afterwards, since hiding such a role would be a change of behaviour rather than a tidy-up.

The keys and default texts stay as whole literals at the calls, so they can still be searched for. One thing to check is whether any localisation tooling collects strings by looking for literals directly inside _locFile.Format calls; if it does, these four would need to be collected another way. BlockTechInfo is probably a class, so statements added inside the method land on the same object that GetTechInfo returns, but that is worth confirming too. AiTrackerComponent overrides GetTechInfo, and the signature it overrides does not change.

A test should use a sensor with four distinct positive factors and pin the four statements, their order and their percentages, which would catch a factor paired with the wrong key. A second case with every factor at zero should find none of the four statements. The comment explaining the positive check and the 0.35 example belongs with the rule, so it moves to the shared method.

@@ -824,24 +824,10 @@
 			techInfo.AddStatement(_locFile.Format("TechInfo_DetectionTimesPer", "Creates a detection {0} times per second", Mathf.Round(1f / ParametersAndMaths.BasicDetectionPeriod)));
 			techInfo.AddStatement(_locFile.Format("TechInfo_GeneralProcessingPower", "Requires {0} units of general processing power", ParametersAndMaths.ProcessingRequired));
 			techInfo.AddStatement(_locFile.Format("TechInfo_RelativeDetectionRange", "Instrument has a relative detection range of {0} in comparison to other similar sensors", ParametersAndMaths.InstrumentProbabilityFactor));
-			// Each munition role is listed only when its factor is positive, shown as a rounded
-			// percentage. Example: 0.35 shows as 35.
-			if (ActiveMunitionDetectionFactor > 0f)
-			{
-				techInfo.AddStatement(_locFile.Format("TechInfo_ActiveMunitionDetector", "Can detect missiles and shells with a range factor of {0}%", Mathf.Round(100f * ActiveMunitionDetectionFactor)));
-			}
-			if (PassiveMissileDetectionFactor > 0f)
-			{
-				techInfo.AddStatement(_locFile.Format("TechInfo_PassiveMissileDetector", "Can detect missile propulsion with a range factor of {0}%", Mathf.Round(100f * PassiveMissileDetectionFactor)));
-			}
-			if (ActiveTorpedoDetectionFactor > 0f)
-			{
-				techInfo.AddStatement(_locFile.Format("TechInfo_ActiveTorpedoDetector", "Can detect torpedoes and underwater mines with a range factor of {0}%", Mathf.Round(100f * ActiveTorpedoDetectionFactor)));
-			}
-			if (PassiveTorpedoDetectionFactor > 0f)
-			{
-				techInfo.AddStatement(_locFile.Format("TechInfo_PassiveTorpedoDetector", "Can detect torpedo propulsion and active sonar seekers with a range factor of {0}%", Mathf.Round(100f * PassiveTorpedoDetectionFactor)));
-			}
+			AddMunitionRoleStatement(techInfo, ActiveMunitionDetectionFactor, "TechInfo_ActiveMunitionDetector", "Can detect missiles and shells with a range factor of {0}%");
+			AddMunitionRoleStatement(techInfo, PassiveMissileDetectionFactor, "TechInfo_PassiveMissileDetector", "Can detect missile propulsion with a range factor of {0}%");
+			AddMunitionRoleStatement(techInfo, ActiveTorpedoDetectionFactor, "TechInfo_ActiveTorpedoDetector", "Can detect torpedoes and underwater mines with a range factor of {0}%");
+			AddMunitionRoleStatement(techInfo, PassiveTorpedoDetectionFactor, "TechInfo_PassiveTorpedoDetector", "Can detect torpedo propulsion and active sonar seekers with a range factor of {0}%");
 			// IR-band sensors advertise hot-block aimpoints. The listed visual, radar and active
 			// sonar types advertise cluster aimpoints instead, and any other type advertises
 			// neither.
@@ -854,6 +840,18 @@
 				techInfo.AddStatement(_locFile.Get("TechInfo_AimpointCluster", "Enables the block cluster aimpoint type.", true));
 			}
 			return techInfo;
+		}
+
+		/// <summary>
+		/// Lists a munition role only when its factor is positive, shown as a rounded percentage.
+		/// Example: 0.35 shows as 35.
+		/// </summary>
+		private static void AddMunitionRoleStatement(BlockTechInfo techInfo, float detectionFactor, string locKey, string defaultText)
+		{
+			if (detectionFactor > 0f)
+			{
+				techInfo.AddStatement(_locFile.Format(locKey, defaultText, Mathf.Round(100f * detectionFactor)));
+			}
 		}
 
 		protected override void AppendToolTip(ProTip tip)
